When a newly spawned wave has several objects hanging left of its spawn point, the level is pushed right only by whichever of them comes last in the hierarchy, not by the leftmost one. Other objects can still reach back into the gap after the previous wave. An object sitting at exactly x = 0 is also ignored. Every wave should begin at LastX or to its right, whatever its child order.

When a wave is built, its prefab is placed at LastX, and every child transform is checked for positions left of LastX. The loop overwrites XMax2 with each such child in turn. So XMax2 holds the last overhanging child in hierarchy order, not the leftmost one. The shift that follows, `LastX + (LastX - XMax2)`, only corrects the overhang of that one child. Take LastX 50 with children at 40 and then 45. XMax2 becomes 45, and the wave and LastX move to 55. The child that started at 40 ends up at 45, five units into the WaveSpace gap that was meant to separate this wave from the previous one. With the same two children in the other order, the result is right. So the spacing depends on how the prefab happens to be arranged.

There is a second weakness. "No overhang" is detected with `XMax2 != 0`. A child that overhangs and sits at exactly x = 0 looks like no overhang, and the wave is not moved at all. This can happen when LastX is slightly positive near the world origin.

I want the leftmost overhanging x, and I want to know whether any overhang exists at all. I keep a separate bool that is set on the first hit, and I take the minimum from then on. That removes both the order dependence and the zero sentinel. I use a flag rather than seeding the minimum with LastX or float.MaxValue, because it keeps the "found" test explicit. It also mirrors the simple style of the XMax tracking below. I rename XMax2 to XMin because the old name no longer describes it. It is a local, so nothing else depends on it. The comments next to the loop and the shift describe the old behaviour, so they need rewording.

The rest stays as it is. The wave root itself sits at LastX and never counts as overhang. The second pass reads child positions after the root has moved, so XMax and the next LastX still follow from the shifted wave. A test should spawn a wave whose children lie at 40 and 45 in both hierarchy orders with LastX 50. In both orders, LastX should become 60 and the leftmost object should land at 50. A child at 0 with LastX 3 should move the wave to 6.

@@ -395,7 +395,8 @@
 			
 			int obstacleID = 0;
 			float XMax = 0;
-			float XMax2 = 0;
+			float XMin = 0;
+			bool Overhang = false;
 			
 			obstacleID = Random.Range(0, Wave.Length);
 			
@@ -410,20 +411,21 @@
 			foreach (Transform child in allChildren)
 			{
 				
-				// XMax2 ends up as the x of the last child, in hierarchy order, that lies left of
-				// the spawn point.
-				if(child.position.x < LastX)
-				{
-					XMax2 = child.position.x;
-				}
-				
-			}
-			
-			if(XMax2 != 0)
-			{
-				// Shifts LastX and the wave right by that child's overhang: with LastX 50 and the
-				// child at 45, both move to 55, which puts that child at 50.
-				LastX = LastX + (LastX - XMax2);
+				// XMin ends up as the x of the leftmost child that lies left of the spawn point,
+				// whatever its place in the hierarchy.
+				if(child.position.x < LastX && (!Overhang || child.position.x < XMin))
+				{
+					XMin = child.position.x;
+					Overhang = true;
+				}
+				
+			}
+			
+			if(Overhang)
+			{
+				// Shifts LastX and the wave right by the leftmost child's overhang: with LastX 50
+				// and children at 45 and 40, both move to 60, which puts the leftmost child at 50.
+				LastX = LastX + (LastX - XMin);
 				newWave.transform.position = new Vector3(LastX, newWave.transform.position.y, newWave.transform.position.z);
 			}
 
